Erasing all data from the side menu leaves the app in an odd state. After the user confirms, the tables are dropped, but the menu stays open and the screen behind it still shows the page that was open before, with totals and lists from data that no longer exists. The user gets no sign that the erase worked. After an erase, the app should close the menu, show a freshly built home screen and confirm that the data is gone. The bar colours and the menu-closing logic repeated for every screen should also live in one place.

Every screen switch in the menu builds a `NavigationPage` the same way. It takes the target page, sets `BarBackgroundColor` from a hex string (green "#2ECC71" for most screens, red "#FF5850" for expenses), sets `BarTextColor` from "#fff", assigns the result to `Detail`, and then sets `IsPresented = false` to close the side menu. The constructor does the same without the last step. The colour strings are written out in four places, and the comment explaining the red bar sits inside the expense handler instead of next to the colours.

`Btn_relatorios_Clicked` is the erase handler. It asks with `DisplayAlert`, and when the answer is "Sim" it awaits `App.Database.ApagaBanco()` and sets `App.Database` to null, so the next access builds a fresh, empty database. That is all it does. It never touches `Detail` or `IsPresented`. Say the user is on the home screen, opens the menu and confirms the erase. Afterwards `IsPresented` is still true and `Detail` is still the same `NavigationPage` holding the `MainPage` built earlier, which probably shows the balances it read at construction time. Nothing tells the user the erase succeeded. Every other menu action that switches screens ends with the menu closed and a fresh page showing, so this one is the odd one out.

I want the erase to end the same way a navigation does. The home screen is rebuilt from scratch and shown with the green bar, the menu closes, and a short alert confirms that the data was removed. Ordering matters here. The new `MainPage` must be created after `App.Database = null`, so that whatever it reads goes through the freshly created, empty database rather than the dropped one. Building it before the reset could hand it the old instance.

Since the erase flow now needs the same "wrap the page, colour the bar, close the menu" sequence, I am pulling that sequence into one private helper, `MostrarPagina`, which takes the page and the bar colour. The three hex strings become constants next to the comment about red and green. Then the constructor, the income, expense and home handlers, and the erase handler all go through the same code. I considered only patching the erase handler with another copy of the `NavigationPage` initializer. That would add a fifth copy of the colour strings and make it easy for one screen to drift. The helper is private, so no caller outside the class depends on it.

One visible difference is that the constructor now also sets `IsPresented = false`, because it goes through the helper. A `MasterDetailPage` starts with the menu hidden anyway, so this only restates the default. The page still starts on `MainPage` with a green bar and white text. The constructor comment about replacing the empty `NavigationPage` from the XAML stays true. The ad interstitial still loads before the first page is shown, as it does now. The income handler's comment about closing the menu moves into the helper, since that is now where the closing happens.

Edge cases: if the user answers "Não", nothing changes. There is no navigation and no confirmation, exactly as today. If `ApagaBanco` throws, the awaited call propagates the exception before the navigation and the confirmation run, just as the current code would fail before clearing `App.Database`, so I am not changing failure behaviour. The confirmation alert is awaited after `Detail` is replaced. It is shown by the menu page itself, which stays the root, so it appears over the new home screen.

The app's entry point sets `MainPage = new Menu()`, which is unaffected. The existing test sets `Menu.IsPresented = true` and then expects it to be false after an action. Every navigation handler still ends with `IsPresented` false through the helper, so that still holds. A test for the new behaviour should confirm the erase, then assert that `IsPresented` is false and that `Detail` is a new `NavigationPage` whose root is a `MainPage` different from the one present before. A second case should answer "Não" and assert that `Detail` is the same instance and `IsPresented` is unchanged.

For the expense screen, tapping the button still gives `Detail` a `NavigationPage` around a `SaidasPage` for the current month and year, with a bar of "#FF5850" and text "#fff", and closes the menu. The only difference is that the values now come from the constants.

@@ -9,26 +9,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Menu : MasterDetailPage
     {
+        // The expense screen uses a red bar, while the other screens use green.
+        const string CorVerde = "#2ECC71";
+        const string CorVermelha = "#FF5850";
+        const string CorTexto = "#fff";
+
         public Menu()
         {
             InitializeComponent();
             CrossMTAdmob.Current.LoadInterstitial("YOUR_ADMOB_INTERSTITIAL_ID");
             // This replaces the empty NavigationPage declared in the XAML, so the home screen is
             // showing at startup.
-            Detail = new NavigationPage(new MainPage()) { BarBackgroundColor = Color.FromHex("#2ECC71"), BarTextColor = Color.FromHex("#fff") };
+            MostrarPagina(new MainPage(), CorVerde);
         }
         void Btn_entrada_Clicked(object sender, EventArgs e)
         {
-            Detail = new NavigationPage(new Entradas(DateTime.Now.Month, DateTime.Now.Year)) { BarBackgroundColor = Color.FromHex("#2ECC71"), BarTextColor = Color.FromHex("#fff") };
-            // Closes the side menu after switching screens.
-            this.IsPresented = false;
+            MostrarPagina(new Entradas(DateTime.Now.Month, DateTime.Now.Year), CorVerde);
         }
 
 
         /// <summary>
         /// The erase runs only when the user taps "Sim". DisplayAlert returns true for the accept
         /// button, and the erase cannot be undone. The tables are dropped, so the app then builds
-        /// a new Database, which creates them again, empty.
+        /// a new Database, which creates them again, empty. Afterwards the home screen is built
+        /// again, the side menu is closed and the user is told that the data is gone.
         /// </summary>
         async void Btn_relatorios_Clicked(object sender, EventArgs e)
         {
@@ -39,6 +43,11 @@
             {
                 await App.Database.ApagaBanco();
                 App.Database = null;
+
+                // The screen behind the menu still holds what it read before the erase, so the
+                // home screen is created again only after the Database has been reset.
+                MostrarPagina(new MainPage(), CorVerde);
+                await DisplayAlert("Excluir", "Todos os dados foram excluídos.", "OK");
             }
         }
 
@@ -52,9 +61,7 @@
 
         void Btn_saida_Clicked(object sender, EventArgs e)
         {
-            // The expense screen uses a red bar, while the other screens use green.
-            Detail = new NavigationPage(new SaidasPage(DateTime.Now.Month, DateTime.Now.Year)) { BarBackgroundColor = Color.FromHex("#FF5850"), BarTextColor = Color.FromHex("#fff") };
-            this.IsPresented = false;
+            MostrarPagina(new SaidasPage(DateTime.Now.Month, DateTime.Now.Year), CorVermelha);
 
         }
 
@@ -62,9 +69,18 @@
 
         void Btn_Home_Clicked(object sender, EventArgs e)
         {
-            Detail = new NavigationPage(new MainPage()) { BarBackgroundColor = Color.FromHex("#2ECC71"), BarTextColor = Color.FromHex("#fff") };
+            MostrarPagina(new MainPage(), CorVerde);
+
+        }
+
+        /// <summary>
+        /// Shows the page inside a new NavigationPage with the given bar color and white text,
+        /// then closes the side menu after switching screens.
+        /// </summary>
+        void MostrarPagina(Page pagina, string corBarra)
+        {
+            Detail = new NavigationPage(pagina) { BarBackgroundColor = Color.FromHex(corBarra), BarTextColor = Color.FromHex(CorTexto) };
             this.IsPresented = false;
-
         }
 
     }
